Today this service can only save or update one OrdenadoPrimeroDetalleCuentaPorCobrar at a time. Storing several details means one call per record, and every call repeats the company access check.

A caller should be able to hand over a list of details to save, or a list to update, in one call. The user's access to the company is checked once, before any record is stored; a refusal raises the same error as today and stores nothing. The results come back as a list in the order given, and an empty list gives an empty result. Saving or updating a single record must behave as it does now.

The service writes details strictly one by one. SaveSL takes a single entity, obtains ServiciosEmpresa from the Spring context by name, passes it the company id from Session["idEmpresa"], and calls _DAO.Save only if ValidarAcceso returns true. UpdateSL does the same before _DAO.Update. Details of an account receivable are the sort of record that probably comes in groups, so one entity per call is an awkward unit of work for this class.

A caller with several details has to loop outside the service. Take three new details and a session with idEmpresa "7". Under the present lines that is three calls, three lookups of ServiciosEmpresa, three conversions of "7" to an int and three calls to ValidarAcceso(7), all asking the same question. The caller also has to collect the three returned entities itself. With the list version, the lookup and ValidarAcceso(7) each happen once, _DAO.Save is called three times, and a list of three results comes back.

The refusal case is the other reason to treat the list as one request. If ValidarAcceso(7) returns false, the present code throws a VelleLioException with Mensajes.ERROR0001 on the first record, and what happens to the second and third depends on how the caller wrote its loop. In the new methods the check stands before the foreach, so a refusal raises that same exception for the whole list and none of the three entities reaches the DAO.

I could let the list version call SaveSL for each element, which would be the shortest code. It would leave the repeated check exactly where it is, merely moved inside the service, and it would not give one decision for the whole list. Calling _DAO.Save directly in the loop, after a single check, is what makes the list one request.

That means four methods need the same gate. It is already written out twice, in SaveSL and UpdateSL, and two more copies would make it easy for the wording or the exception to drift apart. So I move it into a private method, ValidarAccesoEmpresa, with the same lookup by name, the same session key, the same conversion and the same throw. The single-record methods call it at the very point where the inline code stands today, so for one entity the sequence stays as it is: check first, then the DAO, then return what the DAO returned. A missing idEmpresa in the session still fails at the same ToString call, before anything is stored.

For the public shape I follow the pairing the class already uses, a thin method that forwards to its SL counterpart: SaveAll with SaveAllSL, and UpdateAll with UpdateAllSL. Overloading Save and Update with a list parameter would also work, but a call passing a literal null would then become ambiguous, and separate names read more clearly beside the singular ones. The parameter and the return type are both IList of the entity, which needs no new import because System.Collections.Generic is already there.

The returned list holds what the DAO returns for each element, not the objects that were passed in. SaveSL and UpdateSL already return the DAO's result, and the DAO may hand back a different instance, so a caller should get the same thing from the list version. The results are added in iteration order, so position 0 in the result belongs to position 0 in the input. The same object listed twice is simply passed to the DAO twice, just as two separate calls would do.

An empty list still goes through the check and then returns an empty list without touching the DAO. I prefer that to returning early, because a user without access then gets the same answer whatever the length of the list, and the method has only one path to reason about.

A failure halfway needs to be clear. If _DAO.Save throws on the second of three details, the exception leaves SaveAllSL as it is, the third is never attempted, and the first has already been handed to the DAO. Whether that first one stays stored depends on the transaction around the call, which is probably configured outside this class and still has to be checked. I add no catch or compensation here, since the single-record methods also let DAO exceptions through untouched.

The comment at the top of the file says which methods gate their writes, so it has to name the list versions too and say that a list is checked once. One thing remains outside this class: code that holds the service as IServiciosOrdenadoPrimeroDetalleCuentaPorCobrar will probably need the new methods declared on that interface before it can call them. Adding public methods to the class does not disturb the interface, so that can follow separately.

Tests should pin down the count and the order. With a fake DAO and a fake ServiciosEmpresa that allows access, three details should give one ValidarAcceso call, three Save calls in input order, and a result whose elements are the ones the DAO returned. With access refused, the VelleLioException should appear and the DAO should see no calls. An empty list should give one check and a result with Count 0. The same cases apply to updating, plus one check each that SaveSL and UpdateSL still validate once and then call the DAO once.

@@ -1,8 +1,9 @@
 /*
  * Service for OrdenadoPrimeroDetalleCuentaPorCobrar records, built as thin public methods that
- * each forward to an SL counterpart. SaveSL and UpdateSL gate writes on
- * ServiciosEmpresa.ValidarAcceso, resolved by name from the Spring context and fed the company id
- * kept in the web session. Only after that check do they call the DAO. Lookups, listing and
+ * each forward to an SL counterpart. SaveSL, UpdateSL and their list versions SaveAllSL and
+ * UpdateAllSL gate writes on ServiciosEmpresa.ValidarAcceso, resolved by name from the Spring
+ * context and fed the company id kept in the web session. A list is checked once, as a whole.
+ * Only after that check do they call the DAO. Lookups, listing and
  * deletion reach the DAO without any check.
  */
 namespace SuperADMINISTRADOR.Web.Models
@@ -32,6 +33,18 @@
 		}
 
 		
+		// Valida si el usuario tiene acceso a la empresa
+		private void ValidarAccesoEmpresa()
+		{
+            SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa servEmpresa = (Spring.Context.Support.ContextRegistry.GetContext()).GetObject("ServiciosEmpresa") as SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa;
+            // Requires Session["idEmpresa"] to be present and convertible to an int. A user
+            // without access gets a VelleLioException carrying ERROR0001.
+            if (!servEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString())))
+            {
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
+		}
+
 		/// <summary>
 		/// Forwarding to SaveSL keeps the access check on both the interface method and the SL
 		/// method.
@@ -43,19 +56,34 @@
 
 		public OrdenadoPrimeroDetalleCuentaPorCobrar SaveSL(OrdenadoPrimeroDetalleCuentaPorCobrar entity)
 		{
-            // Valida si el usuario tiene acceso a la empresa
-            SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa servEmpresa = (Spring.Context.Support.ContextRegistry.GetContext()).GetObject("ServiciosEmpresa") as SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa;
-            // Requires Session["idEmpresa"] to be present and convertible to an int. A user
-            // without access gets a VelleLioException carrying ERROR0001, and the entity is never
-            // handed to the DAO.
-            if (!servEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString())))
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            // Without access this throws, and the entity is never handed to the DAO.
+            ValidarAccesoEmpresa();
 
 			return _DAO.Save(entity);
 		}
 		
+		public IList<OrdenadoPrimeroDetalleCuentaPorCobrar> SaveAll(IList<OrdenadoPrimeroDetalleCuentaPorCobrar> entities)
+		{
+			return SaveAllSL(entities);
+		}
+
+		/// <summary>
+		/// Checks the company once for the whole list, then saves each entity in the order given.
+		/// Returns what the DAO returned for each one, in that same order.
+		/// </summary>
+		public IList<OrdenadoPrimeroDetalleCuentaPorCobrar> SaveAllSL(IList<OrdenadoPrimeroDetalleCuentaPorCobrar> entities)
+		{
+            ValidarAccesoEmpresa();
+
+			IList<OrdenadoPrimeroDetalleCuentaPorCobrar> saved = new List<OrdenadoPrimeroDetalleCuentaPorCobrar>();
+			foreach (OrdenadoPrimeroDetalleCuentaPorCobrar entity in entities)
+			{
+				saved.Add(_DAO.Save(entity));
+			}
+
+			return saved;
+		}
+
 		public OrdenadoPrimeroDetalleCuentaPorCobrar FindById(int id)
 		{
 			return FindByIdSL(id);
@@ -83,17 +111,31 @@
 
 		public OrdenadoPrimeroDetalleCuentaPorCobrar UpdateSL(OrdenadoPrimeroDetalleCuentaPorCobrar entity)
 		{
-            // Valida si el usuario tiene acceso a la empresa
-            SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa servEmpresa = (Spring.Context.Support.ContextRegistry.GetContext()).GetObject("ServiciosEmpresa") as SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa;
             // Same company gate as SaveSL, applied before the update is passed on.
-            if (!servEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString())))
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ValidarAccesoEmpresa();
 
             return _DAO.Update(entity);
 		}
 		
+		public IList<OrdenadoPrimeroDetalleCuentaPorCobrar> UpdateAll(IList<OrdenadoPrimeroDetalleCuentaPorCobrar> entities)
+		{
+			return UpdateAllSL(entities);
+		}
+
+		public IList<OrdenadoPrimeroDetalleCuentaPorCobrar> UpdateAllSL(IList<OrdenadoPrimeroDetalleCuentaPorCobrar> entities)
+		{
+            // One check for the whole list, as in SaveAllSL.
+            ValidarAccesoEmpresa();
+
+			IList<OrdenadoPrimeroDetalleCuentaPorCobrar> updated = new List<OrdenadoPrimeroDetalleCuentaPorCobrar>();
+			foreach (OrdenadoPrimeroDetalleCuentaPorCobrar entity in entities)
+			{
+				updated.Add(_DAO.Update(entity));
+			}
+
+			return updated;
+		}
+
 		public void Delete(OrdenadoPrimeroDetalleCuentaPorCobrar entity)
 		{
 			DeleteSL(entity);
